The service list of an atendimento or of a flow always shows every service that is not excluded. On a long list, nobody can single out the services that are new or changed, though the shared menu already carries a filter item that this screen hides. Let the user narrow the list to new, changed or unchanged services, see how many fall in each group, and return to all. Offer this in read-only mode too, but not when there are no services. A filter without matches falls back to the full list with a notice, and starting a new service clears it.

The screen lists services in two modes. Without a flow, the source is the list held by RegraAtendimento.atendimento; with a flow, it is ListServicoFluxo, fetched by safra and propriedade. In both branches of preencheListServicos the only selection is the test on excluido, and the result goes straight into a ServicoAtendimentoListViewAdapter. So what the user sees is everything that is not excluded, in the order of the source.

The need follows from what each ServicoAtendimento already carries. The class has novo and alterado flags, which probably tell a record that was just created, or touched since it was stored, from one that matches the stored copy. Those are the services a user most likely wants to check before leaving an atendimento, and today they are mixed with all the rest. The menu inflated here even has a menu_filter item, but OnCreateOptionsMenu switches it off unconditionally.

I want the filter to be a matter of display only. The source lists are shared: RegraAtendimento.atendimento.listServicoAtendimento is used by other screens, and the image screen looks a service up in ListServicoFluxo by its id. If a filter shortened either of them, that lookup could miss a service that exists. So both keep every record, and the narrowing happens on a separate list that belongs to this screen.

That leads me to split preencheListServicos in two. The first half decides the mode, loads what has to be loaded and leaves the non-excluded services in servicosDaLista. The second half, ExibeServicos, applies the filter and sets the adapter. Choosing a filter then calls only the second half. The alternative of calling preencheListServicos again on each choice would be shorter, but in flow mode it would fetch the flow and its services from the repository every time, just to hide a few rows already in memory.

The groups need a definition that does not count a service twice. Nothing in these lines rules out a record with both novo and alterado set, for instance one created and then changed again. I treat novo as the stronger mark: such a service belongs to Novos, Alterados takes those that are alterado and not novo, and Sem alteração takes those with neither flag. The three counts therefore always add up to the count for Todos, which makes the numbers in the dialog easy to trust.

Take an atendimento with four services: 1 is novo, 2 is alterado, 3 has neither flag and 4 is excluido. Under the present lines the adapter gets 1, 2 and 3, and there is no way to ask for less. Under the new lines the first display is the same 1, 2 and 3, because the filter starts as Todos. Opening the filter shows "Todos (3)", "Novos (1)", "Alterados (1)" and "Sem alteração (1)", and picking Alterados leaves only service 2. Service 4 appears in no count, since excluded records are dropped before the filter is considered.

A filter with no match needs a decision. The current code shows ovEmptyMessage when the adapter has no items, and its wording presumably says that there are no services. Showing it because of a filter would be misleading. I prefer to go back to Todos and say so in a short notice. With two services that have neither flag, picking "Novos (0)" gives the notice and both services stay on the screen, so the empty layout keeps its single meaning.

The same rule covers a case that arises without touching the dialog. Suppose the filter is Sem alteração and only service 3 passes it. The user opens it, changes it and returns, and the refill finds it alterado. No service passes any more, so the list falls back to everything. If other services still pass, the changed one simply leaves the view, which is what a filter on that state should do. I use a Toast rather than the message helper because a refill can also happen while the activity is finishing, and a toast does not depend on its window.

Creating a service is different. If the user is looking at Sem alteração and adds one, the new record would probably be novo and would vanish from the list on return, as if it had not been saved. So NovoServico sets the filter to Todos just before it starts the child screen, and the refill that follows every return shows the full list. The cost is that a user who cancels also loses the filter. I accept that, because the alternative of comparing ids before and after adds state for little gain.

The menu item should appear only when there is something to filter, so its visibility depends on servicosDaLista.Count. The menu may be built before the list is loaded, since OnCreate waits on an asynchronous call, and at that moment the count is zero. For that reason preencheListServicos calls InvalidateOptionsMenu once the list is known. The same call hides the item again if the last service becomes excluded. The condition on SomenteLeitura stays with menu_addNew only: filtering changes no data, so a locked list can be filtered as well.

The choice itself fits a single-choice AlertDialog from the platform, with the current filter preselected. It needs no new layout, and the enum order doubles as the order of the options, so the index from the dialog maps directly to a value. The labels are literals in Portuguese. Moving them to resources would be tidier, but that reaches beyond this class. I keep the dialog in a local variable so that the handler can dismiss it as soon as an option is picked, without a confirm button.

One point has to be checked on a device: menu_filter must be a plain item in the shared menu. If it were declared with its own action view, a tap might not reach OnOptionsItemSelected. I expect it to be plain, because it sits beside menu_add and menu_addNew as an ordinary entry.

For callers nothing moves. Screens that open this one set _servicosAgenda and start it with an Intent, and neither gains a new requirement. The filter is an instance field, so each opening starts with Todos and nothing leaks from one atendimento to the next. The third adapter argument also keeps its values: false without a flow and true with one, now derived from IDFluxoDeAtividadeAcompanhamento.

Tests should pin the grouping first: one service per combination of the two flags, including both set, with the three groups summing to the total. Next come the fallback to Todos when nothing matches, and the empty layout appearing only when there are no services at all. On the screen itself, I would check both modes: that filtering leaves ListServicoFluxo and the list of the atendimento with the same entries in the same order, that the item is absent for an empty list, and that adding a service from a filtered view ends with the full list.

@@ -5,7 +5,8 @@
  * loaded from ServicoAtendimentoRepository when it is null. With a flow, it is fetched by the
  * flow's IDSafra and IDPropriedade into the static ListServicoFluxo. OnCreate reads the extras,
  * decides whether the screen is read-only, may jump straight to the edit screen, and then fills
- * the list, which every return from a child screen refills. Statics share state with other
+ * the list, which every return from a child screen refills. A filter in the menu narrows what is
+ * shown of that list to new, changed or unchanged services. Statics share state with other
  * screens: ServicoAtendimentoActivity.FluxoDeAtividadeAcompanhamento, _servicosAgenda and
  * ListServicoFluxo.
  */
@@ -84,6 +85,17 @@
         private long? IDPlantio;
         private FluxoDeAtividadeAcompanhamento FluxoDeAtividadeAcompanhamento = null;
 
+        /// <summary>
+        /// Options of the list filter, in the order in which the dialog shows them. Every service
+        /// belongs to exactly one of the last three.
+        /// </summary>
+        private enum FiltroServico { Todos, Novos, Alterados, SemAlteracao }
+        private FiltroServico filtroServico = FiltroServico.Todos;
+        /// <summary>
+        /// Services of the last fill, without those flagged excluido and before the filter.
+        /// </summary>
+        private List<ServicoAtendimento> servicosDaLista = new List<ServicoAtendimento>();
+
 
         #endregion
 
@@ -219,6 +231,8 @@
 
             // Request code 0; OnActivityResult does not branch on the code, so new and edited
             // services are handled alike.
+            // The filter is cleared so that it cannot hide the new service on return.
+            filtroServico = FiltroServico.Todos;
             this.StartActivityForResult(intent, 0);
         }
 
@@ -248,9 +262,9 @@
             if (FechandoActivity()) return false;
             MenuInflater.Inflate(Resource.Menu.ov_menu_list_addNew, menu);
 
-            // Of the shared list menu, only menu_addNew can appear, and only while SomenteLeitura
-            // is false.
-            menu.FindItem(Resource.Id.menu_filter).SetVisible(false);
+            // Of the shared list menu, menu_filter appears while there are services to filter, and
+            // menu_addNew only while SomenteLeitura is false.
+            menu.FindItem(Resource.Id.menu_filter).SetVisible(servicosDaLista.Count > 0);
             menu.FindItem(Resource.Id.menu_addNew).SetVisible(!SomenteLeitura);
             menu.FindItem(Resource.Id.menu_add).SetVisible(false);
 
@@ -261,6 +275,9 @@
         {
             switch (item.ItemId)
             {
+                case Resource.Id.menu_filter:
+                    EscolheFiltro();
+                    break;
                 case Resource.Id.menu_addNew:
                     NovoServico();
                     break;
@@ -278,7 +295,6 @@
 
         private void preencheListServicos()
         {
-            ServicoAtendimentoListViewAdapter adapter;
             if (IDFluxoDeAtividadeAcompanhamento == -1)
             {
                 // Clearing the static flow stops a flow left by an earlier flow-mode listing from
@@ -289,7 +305,7 @@
 
                 // Records flagged excluido stay in the in-memory list but are filtered out of the
                 // display.
-                adapter = new ServicoAtendimentoListViewAdapter(this, RegraAtendimento.atendimento.listServicoAtendimento.Where(s => !s.excluido).ToList(), false);
+                servicosDaLista = RegraAtendimento.atendimento.listServicoAtendimento.Where(s => !s.excluido).ToList();
             }
             else
             {
@@ -299,10 +315,30 @@
                 long idPropriedade = ServicoAtendimentoActivity.FluxoDeAtividadeAcompanhamento.IDPropriedade.Value;
 
                 ListServicoFluxo = servicoDao.GetServicoAtendimentoPorSafraPropriedade(idSafra, idPropriedade);
-                adapter = new ServicoAtendimentoListViewAdapter(this, ListServicoFluxo.Where(s => !s.excluido).ToList(), true);
-            }
-
-            // The adapter is cleared first; when the filtered list is empty, the ListView keeps no
+                servicosDaLista = ListServicoFluxo.Where(s => !s.excluido).ToList();
+            }
+
+            // The menu may already be built, and menu_filter depends on the list just loaded.
+            InvalidateOptionsMenu();
+            ExibeServicos();
+        }
+
+        /// <summary>
+        /// Shows the services of servicosDaLista that pass the filter, without loading them again.
+        /// </summary>
+        private void ExibeServicos()
+        {
+            // A filter without matches goes back to Todos, so the empty message is shown only when
+            // there are no services at all.
+            if (servicosDaLista.Count > 0 && !servicosDaLista.Any(s => AtendeFiltro(s, filtroServico)))
+            {
+                Toast.MakeText(this, string.Format("Nenhum serviço em \"{0}\". Exibindo todos.", DescricaoFiltro(filtroServico)), ToastLength.Long).Show();
+                filtroServico = FiltroServico.Todos;
+            }
+
+            var adapter = new ServicoAtendimentoListViewAdapter(this, servicosDaLista.Where(s => AtendeFiltro(s, filtroServico)).ToList(), IDFluxoDeAtividadeAcompanhamento != -1);
+
+            // The adapter is cleared first; when there is nothing to show, the ListView keeps no
             // adapter and the empty-message layout is shown instead.
             ovLV_Servicos.Adapter = null;
             if (adapter.Count != 0)
@@ -311,6 +347,58 @@
                 ovEmptyMessage.Visibility = ViewStates.Gone;
             }
             else ovEmptyMessage.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// A service that is both novo and alterado counts only as novo.
+        /// </summary>
+        private static bool AtendeFiltro(ServicoAtendimento servico, FiltroServico filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroServico.Novos:
+                    return servico.novo;
+                case FiltroServico.Alterados:
+                    return servico.alterado && !servico.novo;
+                case FiltroServico.SemAlteracao:
+                    return !servico.novo && !servico.alterado;
+                default:
+                    return true;
+            }
+        }
+
+        private static string DescricaoFiltro(FiltroServico filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroServico.Novos:
+                    return "Novos";
+                case FiltroServico.Alterados:
+                    return "Alterados";
+                case FiltroServico.SemAlteracao:
+                    return "Sem alteração";
+                default:
+                    return "Todos";
+            }
+        }
+
+        private void EscolheFiltro()
+        {
+            var opcoes = (FiltroServico[])Enum.GetValues(typeof(FiltroServico));
+            string[] descricoes = opcoes
+                .Select(f => string.Format("{0} ({1})", DescricaoFiltro(f), servicosDaLista.Count(s => AtendeFiltro(s, f))))
+                .ToArray();
+
+            AlertDialog dialogo = null;
+            dialogo = new AlertDialog.Builder(this)
+                .SetTitle("Filtrar serviços")
+                .SetSingleChoiceItems(descricoes, (int)filtroServico, (sender, e) =>
+                {
+                    filtroServico = opcoes[e.Which];
+                    dialogo.Dismiss();
+                    ExibeServicos();
+                })
+                .Show();
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
